The tests for the invest command only check the two easy cases: a near-empty backpack and a completely full one. Nothing checks what happens when exactly one main slot is free, including the very first slot and the last one before the coin slots. Nothing checks that a refused or disabled request leaves the coin and ammo slots untouched. The login hint is only checked when a reload switches the plugin off, never when a reload switches it back on. These boundary cases should be pinned down so that slot-search and toggle regressions fail a test.

Today `InvestGivesLightCopperPickaxeUnlessFullOrDisabled` puts an item in slot 0 and asks for the investment. It expects the light copper pickaxe (3509, prefix 15, stack 1) in slot 1. Then it fills slots 0 to 49 with item 3 and expects "背包空间不足". Last, it disables the plugin, reloads, empties slot 0 and expects "插件未启用" with slot 0 still empty. Those are the two ends of the range, but the interesting behaviour of a "first free slot" search sits at its edges.

The first gap is where the search is allowed to look. The fill loop stops at index 49, so slots 50 and above stay as the fixture left them, which is probably empty. A search that runs over the whole `inventory` array instead of the 50 main slots would find room in a coin or ammo slot. It would answer "投资成功" instead of refusing. The present assertions would catch that only through the missing refusal text. They would not catch a version that prints the refusal and still drops the pickaxe into slot 50. I want an explicit check that slots 50 to 57 hold nothing after a refused request. I also want a check that every main slot still holds item 3, so nothing was overwritten.

The second gap is the single free slot. With slot 0 occupied, the happy path only ever exercises index 1. An off-by-one in the loop bound, such as `< 49`, would pass every existing assertion: slot 49 is never the only free slot in any test, and a full inventory is refused either way. A loop that starts at 1 would also pass, because slot 0 is always occupied when the command succeeds. So I add a theory that fills every main slot except one, with the free index taken from 0, 1, 25 and 49. It expects the pickaxe in exactly that slot, the success text, no "背包空间不足" and no spill into the coin or ammo slots. For index 49 today nothing asserts anything at all. With the new case, a bound of `< 49` would make the command refuse, and the test fails on the missing "投资成功". For index 0, a search that skips the first slot fails the same way.

Once the pickaxe is in the last free slot, the main inventory is full again. Asking a second time must then give the same refusal that the existing test already expects for a full backpack. Reusing that second call in the theory costs three lines. It proves the slot just filled is now treated as taken, not reused or overwritten. The existing test already calls invest three times and gets "背包空间不足" on the second call with a full backpack. So a space refusal on a repeat request is established behaviour, not an assumption of mine.

For the disabled branch, the existing check only looks at slot 0. By then the earlier fill loop has overwritten the pickaxe from the first request with item 3 in slot 1. So after the disabled request, no slot anywhere should contain 3509. Checking the whole array for 3509 is stronger than checking slot 0: a disabled path that still ran the grant into some other slot would now be caught. I add the coin and ammo check there too.

Since the coin and ammo check is needed in four places, I put it in a small private helper at the end of the class that loops over indices 50 to 57 and asserts type 0. I leave slot 58 out on purpose. It is the mouse slot, and nothing in these tests should care about it, so including it would only add a way for the fixture to break the test. The helper uses `Me` the same way the tests do. It needs no new import, because `Xunit` is already imported and `Take` comes from `System.Linq`, which is imported too.

The third gap concerns the login hint. `LoginHintOnlyWhileEnabled` goes from enabled to disabled and shows the hint disappears. The reverse is not covered: the plugin starts with `Enabled = false` and a later reload turns it on. That direction matters because a plugin might register its login handler only when enabled at start-up. Such a plugin would stay silent after the reload until a server restart. Judging by the gift test and the invest test, the plugin probably initialises while disabled, since the timer runs and the command answers "插件未启用". So a test for re-enabling is meaningful rather than trivially failing.

The new login test starts disabled with FirstLogin set to "提示一", logs in and asserts that "提示一" is absent. It then writes a config with `Enabled = true` and FirstLogin "提示二", reloads and logs in again. It expects "[玩家·信息] 提示二" and still no "提示一". I set `Enabled = true` explicitly in `WriteConfig` rather than relying on its default. Whether `WriteConfig` starts from defaults or from the running config probably depends on the fixture, and the test should not depend on either. Asserting the full prefixed text matches how the reload test checks its hint. This pins the channel as well as the words.

I considered checking the reload test more tightly as well. I could tick once before the reload and assert that no buff appears at chance 0. But I cannot be sure that an extra `Tick(true)` before the reload has no side effect on the timer the later tick relies on. A weakened version of that test would be worse than the current one, so I leave it alone. Likewise I do not add a double-dispose case to the unload test. That would be a generic after-close guard rather than something about this plugin's own behaviour.

To make the examples concrete: with slots 0 to 48 filled and 49 free, the present tests assert nothing about this state. Under the new theory, a correct plugin leaves `(3509, 15, 1)` in slot 49 and prints "投资成功". The next request prints "背包空间不足", and slots 50 to 57 stay at type 0. With all 50 main slots filled, the existing test already expects the refusal. It now also requires slots 50 to 57 to be empty and all of slots 0 to 49 to still be item 3.

For the toggle example: starting disabled with hint "提示一", the first login prints nothing containing "提示一". After the reload that enables the plugin, the second login must print "[玩家·信息] 提示二". A plugin that wires its hook only when enabled at load time fails here, though it passes every existing test.

None of the existing assertions are loosened or removed, and no production behaviour changes. The additions only pin down boundaries the current assertions leave open: the first and last main slots, the coin and ammo slots, the whole inventory on the disabled path, and the disabled-to-enabled direction of a reload.

@@ -44,6 +44,22 @@
         }
 
         [Fact]
+        public void LoginHintReturnsOnceReloadEnablesThePlugin()
+        {
+            // Starting disabled must not keep the hint silenced after a reload turns the plugin on.
+            Start(c => { c.Mayhem.Plugin.Enabled = false; c.Mayhem.Message.FirstLogin = "提示一"; });
+            PlayerHooks.OnPlayerPostLogin(Ply);
+            Assert.DoesNotContain("提示一", Output.ToString());
+
+            WriteConfig(c => { c.Mayhem.Plugin.Enabled = true; c.Mayhem.Message.FirstLogin = "提示二"; });
+            Type("/reload");
+            PlayerHooks.OnPlayerPostLogin(Ply);
+
+            Assert.Contains("[玩家·信息] 提示二", Output.ToString());
+            Assert.DoesNotContain("提示一", Output.ToString());
+        }
+
+        [Fact]
         public void InvestGivesLightCopperPickaxeUnlessFullOrDisabled()
         {
             Start();
@@ -57,6 +73,9 @@
             for (int i = 0; i < 50; i++) Me.inventory[i].SetDefaults(3);
             Type("/touzi");
             Assert.Contains("背包空间不足", Output.ToString());
+            // A refused request must neither spill into a coin or ammo slot nor replace a held item.
+            AssertCoinAndAmmoSlotsEmpty();
+            Assert.DoesNotContain(Me.inventory.Take(50), i => i.type != 3);
 
             WriteConfig(c => c.Mayhem.Plugin.Enabled = false);
             Type("/reload");
@@ -65,6 +84,33 @@
             Type("/invest");
             Assert.Contains("插件未启用", Output.ToString());
             Assert.Equal(0, Me.inventory[0].type);
+            // The disabled request must grant nothing anywhere, not just in slot 0.
+            Assert.DoesNotContain(Me.inventory, i => i.type == 3509);
+            AssertCoinAndAmmoSlotsEmpty();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(49)]
+        public void InvestUsesTheOnlyFreeMainSlot(int free)
+        {
+            Start();
+            // Every main slot but one is filled, so the pickaxe has exactly one legal place; 49 is
+            // the last main slot before the coin slots.
+            for (int i = 0; i < 50; i++) if (i != free) Me.inventory[i].SetDefaults(3);
+
+            Type("/请求投资");
+            Assert.Equal((3509, 15, 1), (Me.inventory[free].type, Me.inventory[free].prefix, Me.inventory[free].stack));
+            Assert.Contains("投资成功", Output.ToString());
+            Assert.DoesNotContain("背包空间不足", Output.ToString());
+            AssertCoinAndAmmoSlotsEmpty();
+
+            // The slot just filled now counts as taken, so the main inventory is full.
+            Type("/touzi");
+            Assert.Contains("背包空间不足", Output.ToString());
+            AssertCoinAndAmmoSlotsEmpty();
         }
 
         [Fact]
@@ -112,5 +158,11 @@
             // Only the tile's and the creature's unmodified drops remain.
             Assert.Equal(2, Main.item.Count(i => i.active));
         }
+
+        // Slots 50 to 57 hold coins and ammo; no command here may ever place an item there.
+        private void AssertCoinAndAmmoSlotsEmpty()
+        {
+            for (int i = 50; i < 58; i++) Assert.Equal(0, Me.inventory[i].type);
+        }
     }
 }
